A vehicle's distance times can be saved to a text file, but nothing can load them again. A saved run is therefore only good for reading by eye, and cannot be compared in the game with a run made after an upgrade.

Please make it possible to load such a file into a fresh set of performance data. Files saved on a system with a decimal comma must load correctly everywhere. Summary figures are not in the file and should stay zero. A line that is not a known distance time should be refused with a clear error. The saved format must not change.

The class holds elapsed times at fixed distances and has one way out for them, SerializeToFile, which writes a labelled line per distance. There is no way back in. Once a run is on disk, a program that wants the numbers has to know the label text, the tab and the number format itself. That knowledge belongs next to the code that writes the lines, so this class is the natural home for reading them too.

The need is easy to see from how the class is used. The simulation produces one of these objects per run, and the tests already compare an upgraded vehicle with the original by looking at fields such as _20000MeterSeconds. That comparison works only while both objects are in memory. With a loader, a saved run gives an object of the same type, and the same field comparisons apply to it.

I make the loader a static method, DeserializeFromFile, which returns a new VehiclePerformanceData. The other shape the code suggests is an instance method that mirrors SerializeToFile and fills the current object. I decide against it because the file carries only distance times. Loading into an object that already holds a run would leave its AccTime or TopSpeed beside distance times from a different run, and nothing would show the mixture. A fresh object has zero in every summary figure, which honestly says they are not known.

I also leave the written format alone. Storing the summary figures or switching to a fixed culture would make loading simpler, but it would change files that people may already have or read with other tools. The writer's output is therefore the specification and the reader adapts to it. The only things that change around the writer are comments, which now say that its layout is read back and must be kept in step.

The delicate part is the number. The writer calls ToString ("F2") without a culture, so 41.5 seconds becomes 41.50 on one system and 41,50 on another. A plain float.Parse under a culture with a decimal point treats the comma as a group separator and turns 41,50 into 4150, with no error at all. A silent factor of one hundred is worse than a failure, so the reader cannot rely on the current culture alone.

F2 never writes group separators, which gives a simple rule: any comma in the number can only be a decimal separator. ReadDistanceLine first turns the current culture's own decimal separator into a point, then turns a comma into a point, and parses the result with the invariant culture and NumberStyles.Float. That style does not allow group separators, so a damaged value such as 1,234,50 is refused instead of guessed at. Replacing the current culture's separator first also covers a system whose separator is neither point nor comma, as long as the file is loaded under the same culture.

Take the writer's own example, 41.5 at 800 metres. The present code produces the label 800 METER, a colon and a tab, then 41.50, and that is where it ends. In the new code the label text is found at index 3, the part before it parses as 800, and the part after it parses as 41.5. SetDistanceSeconds then stores that in _800MeterSeconds. If the same run was saved with a decimal comma, the text after the label is 41,50; it becomes 41.50 before parsing and gives the same 41.5.

A second example shows the limit of the round trip. A time of 50.126 seconds at 1000 metres is written as 50.13, and 50.13 is what comes back. The loader cannot recover digits the file does not have. I say so in the method's comment, because a caller who compares a loaded run with one in memory should expect differences of up to about half a hundredth of a second.

Matching a distance to its field needs a mapping somewhere. Reflection over names such as _800MeterSeconds would be shorter, but it ties loading to the spelling of the fields, and it may well be awkward on builds that strip unused members. Turning the fields into an array or dictionary would be tidier still, yet callers read and assign these fields directly, so they have to stay. A plain switch with one case per distance is long but obvious, and it fits the way the class already spells every distance out.

The price of the switch is that a new distance now has to be entered in several places. I note that in the comment on the second series, where someone extending the list is likely to be looking. If the case is forgotten, the loader refuses the new line, so the omission shows up the first time such a file is loaded and does not quietly lose a time.

Errors follow from that. ReadDistanceLine returns false when the label is missing, when either number does not parse, or when the distance is not one of the known ones. DeserializeFromFile turns false into an InvalidDataException that gives the line number, the file name and the line itself. A distance label of 900 METER is refused this way, since there is no field for it. Skipping such lines would make a wrong file look like a run full of zeros. Problems with the path come straight from File.ReadAllLines, just as the writer lets those from File.CreateText through.

Two cases I accept on purpose. Blank lines are skipped, because a stray empty line at the end of a hand-edited file carries no information. A distance that is absent altogether keeps its zero, which is the same value an unfilled distance already has: it is written as 0.00 and loads as zero. The reader therefore adds no new meaning to zero, and a shortened file still loads with the times it does contain.

The distance itself is parsed with NumberStyles.None, so only plain digits pass, and a sign or leading space before the number is refused. The search for the label is ordinal. The label ends in a tab, and a culture-aware search may ignore control characters, which would make the position of the number unreliable. The only new import is System.Globalization; the exception and the file call come from System.IO, which is already imported.

A test should save an object and load it again. The existing test values suit this well: 41.5 at 800 metres, 50 at 1000 and 600 at 20000, with an unset distance checked for zero. Giving every distance a different value would also catch a swapped case in the switch. Further cases should load a hand-made line with 41,50 under a culture with a decimal point and expect 41.5, expect an InvalidDataException for an unknown distance and for a line without a label, and set TopSpeed before saving to confirm that the loaded object has it at zero.

@@ -1,10 +1,12 @@
 /*
  * Holds a vehicle's summary performance figures and its elapsed times at fixed distances, and
- * writes the distance times to a text file. The times come in two series, whole kilometres and
- * multiples of 800 metres, which SerializeToFile merges into one ascending list. Nothing here
- * computes the values; callers fill the public fields before writing.
+ * writes the distance times to a text file or reads them back from one. The times come in two
+ * series, whole kilometres and multiples of 800 metres, which SerializeToFile merges into one
+ * ascending list. Nothing here computes the values; callers fill the public fields before writing,
+ * or get them filled from a saved file by DeserializeFromFile.
  */
 using UnityEngine;
+using System.Globalization;
 using System.IO;
 
 public class VehiclePerformanceData {
@@ -45,7 +47,8 @@
 	/// <summary>
 	/// This second series covers multiples of 800 metres but leaves out those that are also whole
 	/// thousands (4000, 8000, 12000, 16000, 20000), since the first series already covers them. The
-	/// merged output therefore has no duplicate distances.
+	/// merged output therefore has no duplicate distances. A new distance needs a field, a line in
+	/// SerializeToFile and a case in SetDistanceSeconds.
 	/// </summary>
 	public float _800MeterSeconds;
 	public float _1600MeterSeconds;
@@ -70,7 +73,8 @@
 
 	/// <summary>
 	/// PerformanceRating and every distance time are not assigned here and keep their default of
-	/// zero, so an unfilled distance is written as 0.00.
+	/// zero, so an unfilled distance is written as 0.00. DeserializeFromFile relies on the same
+	/// zero for a distance that the file does not contain.
 	/// </summary>
 	public VehiclePerformanceData(){
 		AccTime = 0;
@@ -82,6 +86,7 @@
 
 	/// <summary>
 	/// Writes one line per distance, merging both series; the summary values are not written.
+	/// DeserializeFromFile reads this layout back, so the two must be kept in step.
 	/// Example: 41.5 seconds at 800 metres becomes "800 METER : " followed by a tab and "41.50".
 	/// </summary>
 	public void SerializeToFile(string fileName){
@@ -91,7 +96,7 @@
 		// interleave; for example, 4000 is followed by 4800 and then 5000.
 		toWrite = "800 METER : \t"; 
 		// F2 rounds to two decimals. ToString without a culture argument uses the current culture,
-		// so the decimal separator can be a comma on some systems.
+		// so the decimal separator can be a comma on some systems. ReadDistanceLine allows for that.
 		toWrite += _800MeterSeconds.ToString ("F2") + "\n";
 		toWrite += "1000 METER : \t"; 
 		toWrite += _1000MeterSeconds.ToString ("F2") + "\n";
@@ -185,4 +190,100 @@
 			writer.Close();
 		}
 	}
+
+	/// <summary>
+	/// Reads a file written by SerializeToFile into a new object. The times have the two decimals
+	/// that the file holds, and the summary values stay zero because the file does not contain them.
+	/// Throws InvalidDataException on a line that is not a known distance time.
+	/// </summary>
+	public static VehiclePerformanceData DeserializeFromFile(string fileName){
+		VehiclePerformanceData data = new VehiclePerformanceData();
+		// Throws on a missing or inaccessible path; as in SerializeToFile, nothing here catches that.
+		string[] lines = File.ReadAllLines(fileName);
+		for(int i = 0; i < lines.Length; i++){
+			if(lines[i].Trim ().Length == 0){
+				continue;
+			}
+			if(!data.ReadDistanceLine(lines[i])){
+				throw new InvalidDataException("Line " + (i + 1) + " of " + fileName + " is not a known distance time: " + lines[i]);
+			}
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Stores the time from one line such as "800 METER : ", a tab and "41.50". Returns false if the
+	/// line does not have that form or names an unknown distance.
+	/// </summary>
+	private bool ReadDistanceLine(string line){
+		const string label = " METER : \t";
+		int meters;
+		float seconds;
+
+		int labelStart = line.IndexOf (label, System.StringComparison.Ordinal);
+		if(labelStart < 0){
+			return false;
+		}
+		if(!int.TryParse (line.Substring (0, labelStart), NumberStyles.None, CultureInfo.InvariantCulture, out meters)){
+			return false;
+		}
+		// F2 writes no group separators, so a comma here can only be a decimal separator from the
+		// system that wrote the file.
+		string number = line.Substring (labelStart + label.Length);
+		number = number.Replace (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".").Replace (',', '.');
+		if(!float.TryParse (number, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)){
+			return false;
+		}
+		return SetDistanceSeconds(meters, seconds);
+	}
+
+	/// <summary>
+	/// Sets the field that belongs to a distance. Returns false if there is no such field.
+	/// </summary>
+	private bool SetDistanceSeconds(int meters, float seconds){
+		switch(meters){
+			case 800: _800MeterSeconds = seconds; break;
+			case 1000: _1000MeterSeconds = seconds; break;
+			case 1600: _1600MeterSeconds = seconds; break;
+			case 2000: _2000MeterSeconds = seconds; break;
+			case 2400: _2400MeterSeconds = seconds; break;
+			case 3000: _3000MeterSeconds = seconds; break;
+			case 3200: _3200MeterSeconds = seconds; break;
+			case 4000: _4000MeterSeconds = seconds; break;
+			case 4800: _4800MeterSeconds = seconds; break;
+			case 5000: _5000MeterSeconds = seconds; break;
+			case 5600: _5600MeterSeconds = seconds; break;
+			case 6000: _6000MeterSeconds = seconds; break;
+			case 6400: _6400MeterSeconds = seconds; break;
+			case 7000: _7000MeterSeconds = seconds; break;
+			case 7200: _7200MeterSeconds = seconds; break;
+			case 8000: _8000MeterSeconds = seconds; break;
+			case 8800: _8800MeterSeconds = seconds; break;
+			case 9000: _9000MeterSeconds = seconds; break;
+			case 9600: _9600MeterSeconds = seconds; break;
+			case 10000: _10000MeterSeconds = seconds; break;
+			case 10400: _10400MeterSeconds = seconds; break;
+			case 11000: _11000MeterSeconds = seconds; break;
+			case 11200: _11200MeterSeconds = seconds; break;
+			case 12000: _12000MeterSeconds = seconds; break;
+			case 12800: _12800MeterSeconds = seconds; break;
+			case 13000: _13000MeterSeconds = seconds; break;
+			case 13600: _13600MeterSeconds = seconds; break;
+			case 14000: _14000MeterSeconds = seconds; break;
+			case 14400: _14400MeterSeconds = seconds; break;
+			case 15000: _15000MeterSeconds = seconds; break;
+			case 15200: _15200MeterSeconds = seconds; break;
+			case 16000: _16000MeterSeconds = seconds; break;
+			case 16800: _16800MeterSeconds = seconds; break;
+			case 17000: _17000MeterSeconds = seconds; break;
+			case 17600: _17600MeterSeconds = seconds; break;
+			case 18000: _18000MeterSeconds = seconds; break;
+			case 18400: _18400MeterSeconds = seconds; break;
+			case 19000: _19000MeterSeconds = seconds; break;
+			case 19200: _19200MeterSeconds = seconds; break;
+			case 20000: _20000MeterSeconds = seconds; break;
+			default: return false;
+		}
+		return true;
+	}
 }
